The combined VAT return tests check truncation of boxes 6 to 9 with one pair of returns. That pair never hits a fractional sum between minus one and one, a sum that lands exactly on a whole number, or a value with more than two decimals. Removal is only checked with two returns. Nothing shows what adding a return after ResetValues does to the header, or that a header filled from a return passes the mandatory-field check. Date validation is not tried across a year boundary. These cases should be covered so regressions in the totals and headers show up.

The existing tests build company returns through a `Return` helper that feeds `Populate` nine box values. They then check what `CombinedVATReturn` does with them. The first fact adds two returns and checks every combined box and the four truncated forms. The worked values are 1234.99 truncated to 1234, -9.51 to -9, -10.50 to -10 and 1.49 to 1. That is one sample per box. It already shows truncation toward zero for a negative sum below minus one. It does not show what happens to a sum between minus one and one, to a sum that is already a whole number with trailing zeros, or to a value with more than two decimals.

Those are the cases where a wrong rounding mode gives itself away. Math.Floor would turn -0.75 into -1. Away-from-zero rounding would turn 0.99 into 1. Rounding to two places before truncating would shift 999999.999 + 0.001. Only the last of these goes uncaught today. The fact's single pair of returns happens to give totals where that last mistake would still agree with the expected values. I want a table of cases where each case applies the same two values to boxes 6, 7, 8 and 9. All four truncated forms must then match one expected value, and all four untruncated sums must equal the plain decimal sum.

xUnit attributes cannot take decimal arguments. So the table passes the values as strings and parses them with `decimal.Parse` and `CultureInfo.InvariantCulture`. Otherwise a machine with a comma decimal separator would read "0.99" wrongly. That needs a `using System.Globalization;`. I considered doubles in the attributes instead, but converting 999999.999 from double to decimal is exactly the kind of noise the test is meant to exclude. Strings keep every digit as written.

The cases I plan are "0.99" + "0.00" giving 0, and "-0.40" + "-0.35" giving -0.75 and so 0. Then "2.50" + "2.50" gives 5.00 and so 5, and "-100.01" + "0" gives -100. Finally "999999.999" + "0.001" gives 1000000.000 and so 1000000. Truncating -0.75 may produce a negative-zero decimal. `Assert.Equal(0m, …)` uses decimal equality, which treats that as equal to zero, so the case is sound. Boxes 1 to 5 get zeros in this theory so they do not distract.

Removal is tested today with two returns: A is removed and B's values remain. That cannot tell "recompute from whatever is left" apart from "take the remaining single return's values". I add a three-return test. Box1 gets 1, 10 and 100, and Box6 gets 0.4 in each. With all three added, Box1 is 111 and Box6 is 1.2, truncated 1. Removing the middle return gives Box1 of 101 and Box6 of 0.8, truncated 0. So the truncated form must be recomputed from the fresh sum, not adjusted from the old one. The list must drop to two entries. The header stays A's because returns remain, which matches what the existing removal test asserts for a non-empty list.

The third gap is ResetValues followed by a further add. The existing reset test shows the header cleared to empty strings and `NotSet` dates, with returns and totals kept. Another existing test shows a single field at its initial value being filled from an added return while entered fields stay. So the fill is probably per field, not tied to the list being empty. After a reset with A still in the list, adding B should therefore supply name "B", number "222" and B's dates of 1 April to 30 June. The totals should include both returns: Box1 is 3 + 2 = 5, and the list holds two. This pins down that a reset does not stop the header from being filled again. A user who resets the header to start over would be stuck otherwise.

In the same test I assert that `ValidateMandatoryFields` returns an empty string once the header has been filled from a return. The theory for that method only builds headers by hand. Nothing checks that values copied from a company return are accepted, for example that the dates copied in do not still count as unset. It costs one assertion and joins the two behaviours the file is about.

For `ValidateDateFields` the theory has start-after-end within one year, equal dates, and a normal quarter. I add two rows across a year boundary. Start 1 January 2024 with end 31 December 2023 must give "The start date can't be later than the end date.". Start 31 December 2023 with end 1 January 2024 must give the empty string. A comparison that looked only at month and day would fail these.

I am not changing the `Return` helpers, the `NotSet` field or any existing assertion. Every existing check stays as it is, and the new cases only add expectations. The file-top comment describes what the tests cover. It now has to mention the per-box truncation table with small fractional sums, and that the next added return supplies the header after ResetValues. It stays a summary and does not list each case.

As a worked example, take the row "-0.40", "-0.35", "0". Return A gets -0.40 in boxes 6 to 9 and return B gets -0.35. Each CombinedBox6 to CombinedBox9 must equal -0.75m, and each truncated form must equal 0m. Floor-based truncation would give -1 and fail all four truncated assertions at once. The existing fact would not have caught that for sums between minus one and zero.

For the three-return removal, before removal CombinedBox6 is 1.2 with truncated 1, and CombinedBox1 is 111. After removing B, CombinedBox6 is 0.8 with truncated 0, CombinedBox1 is 101, CompanyName stays "A" and CompanyVATReturns.Count is 2. If the truncated form were cached rather than recomputed, it would still read 1 and the test would fail. A test of the production code should pin down exactly these outcomes. Truncation must go toward zero for every one of boxes 6 to 9, totals must be recomputed on removal, and the header must be refilled after a reset. A header taken from a return must pass the mandatory-field check, and date ordering must hold across years.

@@ -1,12 +1,15 @@
 /*
  * Checks how a combined VAT return merges company returns. Every box is summed, and boxes 6 to 9
- * also get forms truncated toward zero. The header (company name, tax registration number, start
- * and end dates) is taken from the first return unless already entered. The tests also cover
- * removing returns, which recomputes totals and clears the header after the last one, and
- * ResetValues. They check the messages from the mandatory-field and date validations.
+ * also get forms truncated toward zero, which a table of cases checks for each of those boxes,
+ * including fractional sums below one in either sign. The header (company name, tax registration
+ * number, start and end dates) is taken from the first return unless already entered. The tests
+ * also cover removing returns, which recomputes totals and clears the header after the last one,
+ * and ResetValues, after which the next added return supplies the header again. They check the
+ * messages from the mandatory-field and date validations.
  */
 using System;
 using System.Data.SqlTypes;
+using System.Globalization;
 using LanreMex.Interfaces;
 using Xunit;
 
@@ -74,6 +77,33 @@
             Assert.Equal(1m, combined.CombinedBox9Truncated);
         }
 
+        [Theory]
+        [InlineData("0.99", "0.00", "0")]
+        [InlineData("-0.40", "-0.35", "0")]
+        [InlineData("2.50", "2.50", "5")]
+        [InlineData("-100.01", "0", "-100")]
+        [InlineData("999999.999", "0.001", "1000000")]
+        public void AddVATReturn_TruncatesEachOfBoxes6To9TowardZero(string first, string second, string truncated)
+        {
+            // Decimals can't be attribute arguments, so the values are parsed from invariant
+            // strings; the same two values go into each of boxes 6 to 9.
+            var a = decimal.Parse(first, CultureInfo.InvariantCulture);
+            var b = decimal.Parse(second, CultureInfo.InvariantCulture);
+            var expected = decimal.Parse(truncated, CultureInfo.InvariantCulture);
+            var combined = new CombinedVATReturn();
+            combined.AddVATReturn(Return("A", "111", 0, 0, 0, 0, 0, a, a, a, a));
+            combined.AddVATReturn(Return("B", "222", 0, 0, 0, 0, 0, b, b, b, b));
+
+            Assert.Equal(a + b, combined.CombinedBox6);
+            Assert.Equal(a + b, combined.CombinedBox7);
+            Assert.Equal(a + b, combined.CombinedBox8);
+            Assert.Equal(a + b, combined.CombinedBox9);
+            Assert.Equal(expected, combined.CombinedBox6Truncated);
+            Assert.Equal(expected, combined.CombinedBox7Truncated);
+            Assert.Equal(expected, combined.CombinedBox8Truncated);
+            Assert.Equal(expected, combined.CombinedBox9Truncated);
+        }
+
         [Fact]
         public void AddVATReturn_TakesHeaderFromFirstReturnOnly()
         {
@@ -124,6 +154,28 @@
             combined.RemoveVATReturn(Return("C", "333", 1, 1, 1, 1, 1, 1, 1, 1, 1));
             Assert.Single(combined.CompanyVATReturns);
             Assert.Equal(5m, combined.CombinedBox1);
+        }
+
+        [Fact]
+        public void RemoveVATReturn_FromThree_RecomputesSumsAndTruncatedForms()
+        {
+            var combined = new CombinedVATReturn();
+            combined.AddVATReturn(Return("A", "111", 1, 1, 1, 1, 1, 0.4m, 1, 1, 1));
+            var b = Return("B", "222", 10, 10, 10, 10, 10, 0.4m, 10, 10, 10);
+            combined.AddVATReturn(b);
+            combined.AddVATReturn(Return("C", "333", 100, 100, 100, 100, 100, 0.4m, 100, 100, 100));
+
+            Assert.Equal(111m, combined.CombinedBox1);
+            Assert.Equal(1.2m, combined.CombinedBox6);
+            Assert.Equal(1m, combined.CombinedBox6Truncated);
+
+            // Removing the middle return drops Box6 to 0.8, so its truncated form falls to 0.
+            combined.RemoveVATReturn(b);
+            Assert.Equal(2, combined.CompanyVATReturns.Count);
+            Assert.Equal(101m, combined.CombinedBox1);
+            Assert.Equal(0.8m, combined.CombinedBox6);
+            Assert.Equal(0m, combined.CombinedBox6Truncated);
+            Assert.Equal("A", combined.CompanyName);
         }
 
         [Fact]
@@ -173,6 +225,26 @@
             Assert.NotEqual(id, combined.SubmissionId);
             Assert.Single(combined.CompanyVATReturns);
             Assert.Equal(3m, combined.CombinedBox1);
+        }
+
+        [Fact]
+        public void ResetValues_ThenAddVATReturn_FillsHeaderFromTheNewReturn()
+        {
+            var combined = new CombinedVATReturn();
+            combined.AddVATReturn(Return("A", "111", new DateTime(2024, 1, 1), new DateTime(2024, 3, 31), 3, 3, 3, 3, 3, 3, 3, 3, 3));
+            combined.ResetValues();
+
+            // The cleared header counts as not entered, so B supplies it even though A is still
+            // in the list; the totals cover both returns.
+            combined.AddVATReturn(Return("B", "222", new DateTime(2024, 4, 1), new DateTime(2024, 6, 30), 2, 2, 2, 2, 2, 2, 2, 2, 2));
+            Assert.Equal("B", combined.CompanyName);
+            Assert.Equal("222", combined.TaxRegistrationNumber);
+            Assert.Equal(new DateTime(2024, 4, 1), combined.StartDate);
+            Assert.Equal(new DateTime(2024, 6, 30), combined.EndDate);
+            Assert.Equal(2, combined.CompanyVATReturns.Count);
+            Assert.Equal(5m, combined.CombinedBox1);
+            // A header taken from a return passes the mandatory-field check.
+            Assert.Equal(string.Empty, combined.ValidateMandatoryFields());
         }
 
         [Theory]
@@ -207,6 +279,8 @@
         [InlineData(2024, 4, 1, 2024, 3, 31, "The start date can't be later than the end date.")]
         [InlineData(2024, 3, 31, 2024, 3, 31, "")]
         [InlineData(2024, 1, 1, 2024, 3, 31, "")]
+        [InlineData(2024, 1, 1, 2023, 12, 31, "The start date can't be later than the end date.")]
+        [InlineData(2023, 12, 31, 2024, 1, 1, "")]
         public void ValidateDateFields_RefusesStartAfterEnd(int sy, int sm, int sd, int ey, int em, int ed, string expected)
         {
             // A start date equal to the end date is accepted; only a start strictly later than the
